The game scene's pause and level-end handling is loose. Pressing back during play leaves the level at once, even mid-run. Pressing it while the pause menu is open loads another scene with time still frozen. When the app goes to the background or loses focus, the game keeps running unseen. A level that finishes while the pause menu is open is silently dropped. Resume can also unfreeze a level that has already ended.

Wanted: clear playing, paused and finished phases. Back should pause first, then resume. The game should pause itself when backgrounded. Finishing while paused should still count. Leaving the scene should always restore normal time.

Today the scene tracks its whole state with one protected bool, isPause, and a float, oldTimeScale. Pausing and finishing a level both set isPause to true and store the current Time.timeScale before setting it to 0. Nothing records which of the two happened. The buttons restore oldTimeScale before loading a scene. OnBack_Click does not; it loads "Levels" or "Start" directly. A back press made while paused, or after the level-end popup is up, therefore carries a time scale of 0 into the menu scene. The comment on BtnMenu_Click names exactly that problem, so the back path is an oversight rather than a design choice.

Because paused and finished share one flag, the rest of the code cannot tell them apart. BtnResume_Click clears isPause and restores the scale without checking why the game was stopped. If it is ever reached after LevelComplete, the finished level starts running again behind the result popup. The guard in LevelComplete has the opposite problem. Its comment says a completion made while paused is ignored. So a win that arrives during the pause menu, from a real-time coroutine or a callback, vanishes: no unlock flag, no stars, no high score, no popup.

There is also no reaction to the application itself. On mobile, a call, a notification shade or a switch to another app leaves the level running. GameUpdate keeps ticking, and the player comes back to a lost game. Unity sends OnApplicationPause and OnApplicationFocus to MonoBehaviours, and this class is the natural place to answer them, because it already owns pausing.

I want to replace the bool with an explicit phase: Playing, Paused and Completed, held in a private field and exposed read-only to subclasses as state. isPause stays as a protected getter that is true whenever the phase is not Playing. Update and FixedUpdate keep reading it unchanged. GameController overrides only GameUpdate and GameFixedUpdate, so it keeps getting the same gating. I am fairly sure subclasses only read isPause. If one assigns it, that would need to move to the new methods, and that still has to be checked. I keep the name isPause rather than renaming it because subclasses may test it in their own logic.

The time scale bookkeeping moves into three small private helpers. FreezeTime(newState) saves the scale and sets it to 0 only when leaving Playing, then records the new phase. UnfreezeTime restores the saved scale only if the game was stopped, and returns to Playing. LeaveTo(sceneName) restores the scale when the game is stopped and then loads the scene. Saving only on the way out of Playing matters for the new pause-then-finish path. If the pause menu stored 1 and a completion then arrives, a second save would overwrite oldTimeScale with 0, and the later menu or restart button would carry 0 forward. I also give oldTimeScale an initial value of 1. Today it starts at the float default of 0, so BtnMenu_Click reached without a prior pause would set the scale to 0 before loading "Start". With the guard in LeaveTo that path no longer touches the scale at all, but the safer default costs nothing.

I considered keeping the bool and adding a second bool for "finished". That gives four combinations where only three make sense, and every method would have to guard against the impossible one. An enum makes the phases exclusive, and a switch in OnBack_Click reads naturally. I also considered putting the lifecycle handling into the base class MScene. That class is shared with other scenes whose pause semantics I do not know, and only this scene owns a PopupManager with a pause popup, so it stays here.

The back key now depends on the phase. While Playing, it opens the pause menu through the same private Pause method that BtnPause_Click uses. While Paused, it behaves like BtnResume_Click. After completion, it leaves for "Levels" or "Start" as before, keeping the existing useLevels choice and its comment, but through LeaveTo so time is restored. This is a visible change for players: one back press no longer drops a running level. A second press from the pause menu now resumes rather than exits. The pause menu's own menu button is still the way out.

OnApplicationPause(true) and OnApplicationFocus(false) both call Pause. Pause is a no-op unless the phase is Playing, so getting both messages in a row, or getting them after the level ended, does nothing extra: the pause popup is not opened twice, and the result popup is not covered. I deliberately do not auto-resume on regained focus. The player should come back to a visible pause menu and choose to continue. In the editor, clicking another window also fires the focus message and pauses the game. I accept that as consistent with a device.

For completion, a private PrepareComplete returns false if the phase is already Completed, which keeps the existing rule that a second call is ignored. If the phase is Paused, it closes the pause popup with popupManager.SetPause(false) and returns true, so the result is recorded and the result popup appears instead. Both LevelComplete overloads use it in place of the isPause check, and their comment is updated to describe the new rule. In the stars overload, the check comes before the stars are written, as the isPause check did, so a repeated call still cannot write stars. OnCompleteActions calls FreezeTime(GameState.Completed) where it used to set the flag and the scale by hand. Its comment now says that a scale saved by the pause menu is kept.

BtnResume_Click now acts only in the Paused phase. A resume after the level ended leaves everything frozen instead of reviving the game under the popup. BtnMenu_Click, BtnRestart_Click and BtnNext_Click go through LeaveTo. BtnNext_Click keeps its warning and its scene choice, and the warning still comes before the load.

Two examples. First, at a time scale of 1 the player pauses, and a real-time coroutine then calls LevelComplete(true, 2). Today the pause sets oldTimeScale to 1 and the scale to 0, and the completion is discarded because isPause is true. With the new lines the phase goes to Paused with oldTimeScale 1. The completion closes the pause popup, writes the stars and the unlock key, moves to Completed without touching oldTimeScale, and shows the result popup. A later BtnMenu_Click restores 1. Second, at a scale of 1 the player presses back mid-level. Today that loads "Levels" immediately, and from the pause menu it loads "Levels" with the scale left at 0. Now the first press pauses and the second resumes with the scale back at 1.

Tests should pin down several things. Pause followed by LevelComplete stores the result, leaves oldTimeScale at 1, and a menu button then restores 1. A second LevelComplete is ignored. BtnResume_Click after completion leaves Time.timeScale at 0 and isPause true. Back walks Playing to Paused, Paused to Playing, and from Completed loads a scene with the scale restored. OnApplicationPause(true) followed by OnApplicationFocus(false) opens the pause popup exactly once. Awake still sets the scale to 1 on every load of the game scene, so a restart starts running regardless of what was saved.

@@ -23,10 +23,39 @@
     }
 
     /// <summary>
-    /// is game paused
-    /// </summary>
-    private float oldTimeScale;
-    protected bool isPause;
+    /// Phase of the level. Playing runs game logic, Paused shows the pause menu,
+    /// Completed shows the level end popup.
+    /// </summary>
+    protected enum GameState {
+        Playing,
+        Paused,
+        Completed
+    }
+
+    private GameState _state = GameState.Playing;
+
+    /// <summary>
+    /// Current phase of the level
+    /// </summary>
+    protected GameState state {
+        get {
+            return _state;
+        }
+    }
+
+    /// <summary>
+    /// Time scale to restore when play continues or the scene is left
+    /// </summary>
+    private float oldTimeScale = 1;
+
+    /// <summary>
+    /// is game paused or finished. Game logic does not run while it is set.
+    /// </summary>
+    protected bool isPause {
+        get {
+            return _state != GameState.Playing;
+        }
+    }
 
     /// <summary>
     /// Current game score.
@@ -64,8 +93,19 @@
     /// Virtual back click
     /// </summary>
     public override void OnBack_Click(){
-        // Back goes to level select only if the start scene enabled levels.
-        SceneManager.LoadScene(GameParameters.useLevels ? "Levels" : "Start");
+        switch (_state) {
+            case GameState.Playing:
+                // The first back press opens the pause menu instead of dropping the level.
+                Pause();
+                break;
+            case GameState.Paused:
+                BtnResume_Click();
+                break;
+            default:
+                // Back goes to level select only if the start scene enabled levels.
+                LeaveTo(GameParameters.useLevels ? "Levels" : "Start");
+                break;
+        }
     }
 
     #endregion
@@ -100,6 +140,81 @@
 
     }
 
+    /// <summary>
+    /// The game pauses itself when the app goes to background or loses focus, so play does not
+    /// continue unseen. It does not resume by itself; the player uses the pause menu.
+    /// </summary>
+    private void OnApplicationPause (bool paused)
+    {
+        if (paused)
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
+    #region Time control
+
+    /// <summary>
+    /// Stops game logic and scaled time. The current scale is saved only when leaving play,
+    /// so a scale saved by the pause menu is kept when the level ends.
+    /// </summary>
+    private void FreezeTime (GameState newState)
+    {
+        if (_state == GameState.Playing)
+        {
+            oldTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        _state = newState;
+    }
+
+    /// <summary>
+    /// Restores the saved time scale and lets game logic run again.
+    /// </summary>
+    private void UnfreezeTime ()
+    {
+        if (_state != GameState.Playing)
+        {
+            Time.timeScale = oldTimeScale;
+        }
+        _state = GameState.Playing;
+    }
+
+    /// <summary>
+    /// Restores the time scale before loading, because the frozen scale would carry into the
+    /// next scene.
+    /// </summary>
+    private void LeaveTo (string sceneName)
+    {
+        if (_state != GameState.Playing)
+        {
+            Time.timeScale = oldTimeScale;
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Opens the pause menu. Does nothing if the game is already paused or the level has ended.
+    /// </summary>
+    private void Pause ()
+    {
+        if (_state == GameState.Playing)
+        {
+            FreezeTime(GameState.Paused);
+            popupManager.SetPause(true);
+        }
+    }
+
+    #endregion
+
     #region Level end actions
 
     /// <summary>
@@ -107,12 +222,9 @@
     /// </summary>
     private void OnCompleteActions (bool win)
     {
-        // Level end
-        isPause = true;
-        // Saves the time scale so the menu buttons can restore it. A scale of 0 freezes physics
-        // and scaled time.
-        oldTimeScale = Time.timeScale;
-        Time.timeScale = 0;
+        // Level end. Saves the time scale so the menu buttons can restore it. A scale of 0 freezes
+        // physics and scaled time. If the pause menu was open, its saved scale is kept.
+        FreezeTime(GameState.Completed);
 
         // open new level
         if(win){
@@ -140,11 +252,23 @@
     /// сообщить об окончании уровня (победа/поражение 
     /// </summary>
     /// <param name="win">If set to <c>true</c> win.</param>
+    /// <summary>
+    /// Checks that the level has not ended yet and closes the pause menu if it is open.
+    /// </summary>
+    private bool PrepareComplete ()
+    {
+        if (_state == GameState.Completed)
+            return false;
+        if (_state == GameState.Paused)
+            popupManager.SetPause(false);
+        return true;
+    }
+
     public void LevelComplete (bool win)
     {
-        // isPause doubles as a guard. A second completion call is ignored, and so is one made
-        // while paused.
-        if (!isPause)
+        // A second completion call is ignored. One made while paused closes the pause menu
+        // and is recorded.
+        if (PrepareComplete())
         {
             OnCompleteActions(win);
             popupManager.LevelComplete(win);
@@ -158,7 +282,7 @@
     /// <param name="starsCount">Stars count 0 - 3</param>
     public void LevelComplete (bool win, int starsCount)
     {
-        if(!isPause){
+        if(PrepareComplete()){
 
             if(!GameParameters.useStarsSystem)
                 Debug.LogWarning("Вы выводите звёзды за прохождение, но не включили их на сцене уровней.");
@@ -178,31 +302,24 @@
 	#region Buttons pause menu
 
 	public void BtnPause_Click(){
-        if (!isPause)
-        {
-            isPause = true;		
-            oldTimeScale = Time.timeScale;
-            Time.timeScale = 0;
-            popupManager.SetPause(true);
-        }
+        Pause();
 	}
 
 	public void BtnMenu_Click(){
-		// Restores the time scale before loading, because the frozen scale would carry into the
-		// next scene.
-		Time.timeScale = oldTimeScale;
-		SceneManager.LoadScene("Start");
+		LeaveTo("Start");
 	}
 
 	public void BtnRestart_Click(){
-		Time.timeScale = oldTimeScale;
-		SceneManager.LoadScene("Game");
+		LeaveTo("Game");
 	}
 
 	public void BtnResume_Click(){
-        popupManager.SetPause(false);
-		isPause = false;
-		Time.timeScale = oldTimeScale;	
+        // Resume only leaves the pause menu; it never restarts a finished level.
+        if (_state == GameState.Paused)
+        {
+            popupManager.SetPause(false);
+            UnfreezeTime();
+        }
 	}
 
     #endregion
@@ -210,10 +327,9 @@
     #region Buttons complete menu
 
     public void BtnNext_Click(){
-		Time.timeScale = oldTimeScale;
         if(!GameParameters.useLevels)
             Debug.LogWarning("Вы уверены, что вам нужна эта кнопка?");
-        SceneManager.LoadScene(GameParameters.useLevels ? "Levels" : "Start");
+        LeaveTo(GameParameters.useLevels ? "Levels" : "Start");
     }
 
 
